Whenever the lists of old and new accounting purposes are filled in the dialog for a new section, the controller resets the data source purpose, the old purpose and the new purpose to the first entry. If a list is filled a second time, the user's earlier choice is lost, even when that purpose is still on offer. A view should be able to ask for existing choices to be kept, each one separately, as long as the refilled list still contains them. Otherwise the first entry applies as before. Views that do not ask for this must see no difference.

GetListOfOldREZweck and GetListOfNewREZweck do two jobs each. They build the list that a combo box shows, and they also write a preselection into the work item's shared state. That preselection is always taken from ret[0]: the old list writes it to DataSourceREZweck and BereichOldREZweck, and the new list writes it to BereichNewREZweck. Neither method looks at what the state already holds, so calling one of them has a side effect on the user's choice.

For the first fill this is what one wants, because there is no choice yet and the dialog needs a starting value. For a second fill it is a loss. Suppose the unused purposes are 10, 30 and 60 and the user has picked 30, so the state holds 30. When GetListOfNewREZweck runs again with the same sections, it assigns byte.Parse("10") to BereichNewREZweck. The choice of 30 is gone, although 30 is still in the returned list.

The old list has the same problem twice over. The view has one combo box that writes BereichOldREZweck and another that writes DataSourceREZweck, so the two values are independent choices and may differ. A refill nevertheless sets both to the same first entry. If the data source is 30 and the old purpose is 60, a list that starts with 10 leaves 10 in both places, and the difference between them disappears as well.

I do not want to keep existing choices unconditionally. The values live in shared state and not in the controller, so an entry may be there for reasons other than a choice the user made in this dialog, for example because a workflow step wrote it earlier. Today such an entry is overwritten by the first fill, and a view may well rely on that. I therefore make the behaviour an option on the controller that is off by default, called KeepREZweckSelection.

A plain bool property suits this better than an extra argument on both list methods. The view assigns the result of each method directly to a DataSource, and these calls can stay exactly as they are. Whether choices survive a refill is also a decision about the whole dialog. With a single property, nobody can keep the old purposes and forget the new one by accident. The property itself does not go into the shared state, because it describes how this controller behaves and is not a value that other parts need to read.

The three assignments need the same rule, so I put it into one private method, GetPreselectedREZweck. It receives the filled list and the state key of the value in question, and it returns the byte to assign. It starts with the first entry. Only when the option is on does it look into the state, and only when the list contains the stored purpose does it switch to that entry. Everything else ends at the first entry.

The method reads WorkItem.State under the key instead of going through the properties. The reason is the first fill: the purpose properties parse the stored value and throw while there is none. A view that switches the option on before its first fill would run straight into that exception. Reading the state directly gives null in this case, and null simply means that there is nothing to keep. The price is that the three key strings appear once more in the file, which already writes its keys out in full wherever it uses them.

I compare the stored value with InternalValue as text. The alternative is to parse every InternalValue and compare numbers, but then an entry that is not a number from 0 to 255 would make the fill throw even if it is neither first nor chosen. Today only the first entry is ever parsed. With the text comparison, the method still parses just one entry, namely the one it has decided to preselect. An internal value with a leading zero would not match a stored number and would fall back to the first entry, which is harmless.

With the option on, the first example comes out as intended: the state holds 30, the list offers 10, 30 and 60, and BereichNewREZweck is assigned 30. If a section with purpose 30 has been created in the meantime, the list of unused purposes is only 10 and 60. The stored 30 finds no match, so the new purpose becomes 10. That fallback matters, because keeping a purpose that is no longer offered would leave a value in the state that the user cannot see in the list.

For the old list, I call the method once for each of the two keys. With a data source of 30, an old purpose of 60 and a refilled list of 10 and 30, DataSourceREZweck stays at 30 while BereichOldREZweck falls back to 10. With the option off, both become 10, as they do now. The calls do not influence each other, because each one reads only its own key.

Two conditions around the assignments stay untouched. Both methods still assign only when ret.Count is greater than 0, so an empty list leaves the stored values alone, and the new method can rely on having a first entry. A kept value is also still assigned through its property instead of being skipped. The write therefore happens on every fill, as it does today, and bound views probably get the same notifications as before, only with the kept value.

One limit belongs in the documentation of the option. The controller can only keep the value in the state; it cannot move the selection in a combo box. A combo box usually jumps to its first entry when its DataSource is replaced, and the view writes selected values back to the controller. A view that turns the option on should therefore read the kept value after filling the list and select it once the list is bound. I say in the property's comment that the selection in the control remains the view's task.

The comment at the top of the file says that both methods preselect their first entry. That is no longer the whole truth, so I correct it there. I also extend the summaries of the two list methods, because a caller who reads only those should learn that filling a list changes the selection and which option controls it.

Tests should pin down the default first: with the option off and 30 in the state, a list starting with 10 still yields 10 for all three values. With the option on, they should cover a choice that is still offered, a choice that has dropped out, and a state without any entry, which must give the first entry without an exception. One more case should use different values for data source and old purpose, so that mixing up the two keys is noticed.

@@ -3,7 +3,9 @@
  * purposes of the highest year's sections to copy from, and the selectable fiscal years. Most
  * values live in the work item's shared state under fixed keys, so the properties read and write
  * that state and raise change notifications for bound views. GetListOfOldREZweck and
- * GetListOfNewREZweck each preselect their first entry by writing it into state. When a new
+ * GetListOfNewREZweck each write a preselection into state: their first entry or, if
+ * KeepREZweckSelection is set, the purpose already held there as long as the list still offers
+ * it. When a new
  * fiscal-year list arrives as a state change, it is stored and the start year is announced again
  * if that year is still in it.
  */
@@ -171,6 +173,17 @@
 
         #endregion State
 
+        /// <summary>
+        /// Gibt an, ob bereits gewählte Rechnungslegungszwecke beim erneuten Füllen der Listen
+        /// erhalten bleiben, sofern die jeweilige Liste sie noch enthält. Standard ist false, dann
+        /// wird immer der erste Eintrag vorbelegt.
+        /// </summary>
+        /// <remarks>
+        /// Erhalten bleibt nur der Wert im State. Die Auswahl im Steuerelement muss die View nach
+        /// dem Binden der Liste selbst setzen.
+        /// </remarks>
+        public bool KeepREZweckSelection { get; set; }
+
         public bool ShowFirstSection
         {
             get
@@ -184,7 +197,9 @@
 
         #region Methods
         /// <summary>
-        /// Gibt die Liste aller auswählbaren bisherigen ReZwecke zurück.
+        /// Gibt die Liste aller auswählbaren bisherigen ReZwecke zurück und belegt
+        /// DataSourceREZweck und BereichOldREZweck vor. Ob eine vorhandene Auswahl dabei erhalten
+        /// bleibt, steuert KeepREZweckSelection.
         /// </summary>
         /// <returns></returns>
         public IList<ISingleValue> GetListOfOldREZweck()
@@ -234,18 +249,22 @@
 
             if (ret.Count > 0)
             {
-                // The first entry becomes both data source and old purpose; byte.Parse throws
-                // unless its internal value is a number from 0 to 255. An empty list leaves both
-                // values untouched.
-                DataSourceREZweck = byte.Parse(ret[0].InternalValue, CultureInfo.InvariantCulture);
-                BereichOldREZweck = byte.Parse(ret[0].InternalValue, CultureInfo.InvariantCulture);
+                // Data source and old purpose are separate choices, so each is looked up under its
+                // own key. Without a choice to keep, the first entry becomes both. An empty list
+                // leaves both values untouched.
+                DataSourceREZweck = GetPreselectedREZweck(
+                    ret, "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.DataSourceREZweck");
+                BereichOldREZweck = GetPreselectedREZweck(
+                    ret, "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichOldREZweck");
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Gibt die Liste der Rechnungslegungszwecke zurueck, die es noch nicht gibt
+        /// Gibt die Liste der Rechnungslegungszwecke zurueck, die es noch nicht gibt, und belegt
+        /// BereichNewREZweck vor. Ob eine vorhandene Auswahl dabei erhalten bleibt, steuert
+        /// KeepREZweckSelection.
         /// </summary>
         /// <returns></returns>
         public IList<ISingleValue> GetListOfNewREZweck()
@@ -280,11 +299,48 @@
             }
             if (ret.Count > 0)
             {
-                // The first unused purpose is preselected; if all are in use the list is empty and
-                // the previous value stays.
-                BereichNewREZweck = byte.Parse(ret[0].InternalValue, CultureInfo.InvariantCulture);
+                // The first unused purpose is preselected unless an earlier choice is to be kept
+                // and is still unused; if all are in use the list is empty and the previous value
+                // stays.
+                BereichNewREZweck = GetPreselectedREZweck(
+                    ret, "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichNewREZweck");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ermittelt den Rechnungslegungszweck, der nach dem Füllen einer Liste vorbelegt wird.
+        /// </summary>
+        /// <param name="selectable">Die auswählbaren Rechnungslegungszwecke, mindestens einer.</param>
+        /// <param name="stateKey">Der Schlüssel, unter dem die bisherige Auswahl im State liegt.</param>
+        /// <returns>
+        /// Die bisherige Auswahl, wenn sie erhalten bleiben soll und noch auswählbar ist, sonst der
+        /// erste Eintrag.
+        /// </returns>
+        private byte GetPreselectedREZweck(IList<ISingleValue> selectable, string stateKey)
+        {
+            var preselected = selectable[0];
+
+            if (KeepREZweckSelection)
+            {
+                // The state is read directly, because the purpose properties throw while their
+                // entry is absent, as it is before the first fill.
+                var current = WorkItem.State[stateKey];
+                if (current != null)
+                {
+                    // Compared as text, so only the entry finally chosen has to be numeric.
+                    var currentValue = current.ToString();
+                    var kept = selectable.FirstOrDefault(
+                        singleValue => singleValue.InternalValue.Equals(currentValue));
+                    if (kept != null)
+                    {
+                        preselected = kept;
+                    }
+                }
+            }
+
+            // byte.Parse throws unless the internal value is a number from 0 to 255.
+            return byte.Parse(preselected.InternalValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
